The metadata builder advertises only one WS-Trust endpoint per role, even when several are enabled. A client that cannot use the preferred mode learns nothing from the metadata about the others. Let a derived builder choose to advertise every enabled endpoint whose mode the role recognises, most preferred first and each address once, in both the application service and the token service role. Builders that do not ask for this must publish exactly what they publish today, including the WS-Federation fallback. An address should be built only for endpoints that are actually advertised, not for ones passed over.

The two methods that matter are GetApplicationEndpoints and GetServiceEndpoints. Each walks the configured trust endpoints, looks up the mode of every enabled one in a preference list, and keeps whichever has the smallest index so far. At the end at most one EndpointAddress is left, and that one goes onto the descriptor. Everything else that is enabled and recognised is forgotten, because the running result is a single variable.

That is a sensible default, since a consumer that wants one answer gets the best one. It is a poor fit for a deployment that enables several modes because its clients differ. Take the pair that the comment on trustEndpoints uses: "UsernameMixed" at index 1 and "Windows" at index 22. With both enabled, only the "UsernameMixed" address is published. A client that can only do Windows authentication reads the metadata and has no sign that a suitable endpoint exists.

The descriptors do not impose this limit. Both Endpoints and SecurityTokenServiceEndpoints are filled through Add, so they are collections, and the restriction to one comes purely from the selection loops. The data needed to list more is already at hand too: the preference lists say which modes count and in what order.

I don't want to switch the behaviour for everyone. FederationMetadataHandler and Saml2FederationMetadataHandler derive their own builders from this class, and a consumer of that metadata may well assume a single endpoint. So it has to be a choice, off by default. The class already lets derived builders shape the output through virtual members, so a protected virtual property, AdvertiseAllTrustEndpoints, returning false, is the natural form. The existing derived builders compile as they are and inherit the default.

I considered two alternatives. A constructor parameter would work, but this is a fixed trait of a kind of builder rather than something that varies per instance, and an override states that more plainly. A configuration attribute would let an administrator decide, but it means extending the configuration section, which is a wider change than the need justifies. A derived builder could still read such a setting in its override later. Leaving subclasses to override the two endpoint methods is already possible, but they would have to repeat the version detection as well, and the preference lists are private.

The selection itself is the same rule twice over different lists, so I move it into one private helper, SelectTrustEndpoints, which takes the preference list. It keeps enabled endpoints whose mode is in the list and orders them by their index there. With the property false it takes the first one; with it true it returns them all. Having both roles ask the same helper also ensures the option cannot apply to one role and be missed in the other.

Ties deserve care. Today the test is a strict index < count, so of two endpoints with the same mode the one configured earlier stays. Enumerable.OrderBy is a stable sort, so endpoints with equal indexes keep their configuration order, and taking the first gives the same winner. List.Sort would not promise that, which is why I use OrderBy.

Here is the application role with values. Suppose "IssuedTokenSymmetricBasic256" is configured first, at index 10, and "IssuedTokenMixedAsymmetricBasic256" second, at index 0. Today count goes from the list length to 10 and then to 0, and the second endpoint's address is the only one added. Under the new code the ranked order is the second, then the first. With the default, Take(1) leaves just the second, the same single entry as now. With the property overridden to true, Endpoints gets the second followed by the first.

Putting the best one first is deliberate. A consumer that reads only the first entry still lands on the endpoint it would have been given before, so a builder that opts in does not demote the preferred mode.

Two configured endpoints may resolve to the same address under different modes, or simply be entered twice. Listing the address again tells a client nothing, so in the all-endpoints case the helper skips any whose AbsoluteUri.OriginalString it has already taken. The better-ranked one is kept because it is met first. This check does not run on the default path, which never has more than one endpoint to return.

The WS-Federation fallback in GetApplicationEndpoints currently hangs on endpointAddress being null. It becomes a test for an empty selection, which is true in the same cases: no enabled endpoint with a recognised mode. If anything was selected, the federation address is not added, whichever way the property is set. GetServiceEndpoints still has no fallback of its own. Its summary says GenerateServiceData supplies that, and since nothing is added when nothing matches, that arrangement should hold.

There is one difference on the default path. GetServiceEndpoints today calls CreateMetadataEndpoint for every endpoint that improves on the current best and throws the earlier results away, and the application method likewise constructs addresses it then discards. After the change an address is built only for an endpoint that is advertised. An endpoint that is passed over therefore no longer matters if its address could not be built, and an override of CreateMetadataEndpoint is called less often. I keep the null check on its result, because it is virtual and an override returning null today means nothing is added.

The WS-Trust version flags stay in their loops. They are read from every enabled endpoint whatever its mode, including modes absent from the preference list, so folding them into the helper would change which protocols are declared. With the ranking gone, those loops do only that one job. The comments on both preference lists and both methods speak of a single winner, so they need to describe both settings.

Tests should pin the default first: "Windows" configured before "UsernameMixed" yields exactly one token service endpoint, the "UsernameMixed" one, and two endpoints with the same mode yield the earlier. With a test builder that returns true, the same configuration should yield both, "UsernameMixed" leading, and a disabled endpoint or one with an unknown mode should stay out. A repeated address should appear once. For the application role, a configuration with no issued-token endpoint should give the federation address alone under either setting.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Trust endpoint modes that count as issued-token endpoints. GetTargetScopes only checks
         /// membership. GetApplicationEndpoints also treats list order as preference, so an earlier
-        /// entry beats a later one.
+        /// entry beats a later one, or precedes it when AdvertiseAllTrustEndpoints is true.
         /// </summary>
         private static readonly List<string> issuedTokenEndpoints = new List<string>
         { 
@@ -62,9 +62,10 @@
         };
 
         /// <summary>
-        /// Preference order used by GetServiceEndpoints to choose the single advertised WS-Trust
-        /// endpoint. The enabled endpoint whose mode has the smallest index here wins, for example
-        /// "UsernameMixed" (index 1) over "Windows" (index 22).
+        /// Preference order used by GetServiceEndpoints to choose the advertised WS-Trust endpoint.
+        /// The enabled endpoint whose mode has the smallest index here wins, for example
+        /// "UsernameMixed" (index 1) over "Windows" (index 22). When AdvertiseAllTrustEndpoints is
+        /// true, both are listed in that order.
         /// </summary>
         private static readonly List<string> trustEndpoints = new List<string>
         {
@@ -166,6 +167,17 @@
         }
 
         public abstract bool CanGenerate { get; }
+
+        /// <summary>
+        /// Controls how many enabled WS-Trust endpoints a role lists. False, the default, lists
+        /// only the most preferred one. A subclass that returns true lists every enabled endpoint
+        /// whose mode appears in the role's preference list, best first, so a client that cannot
+        /// use the preferred mode can still find another.
+        /// </summary>
+        protected virtual bool AdvertiseAllTrustEndpoints
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Calls CreateClaimsProvider on every read. The four claim helpers below therefore each
@@ -661,33 +673,53 @@
         }
 
         /// <summary>
-        /// Chooses one issued-token endpoint to advertise and records which WS-Trust versions the
-        /// enabled endpoints use. Only the WS-Federation location is added when no issued-token
-        /// endpoint is enabled.
+        /// Picks the enabled trust endpoints that a role advertises, best first. A smaller index in
+        /// preference ranks higher, and modes missing from it are ignored. Returns at most one
+        /// endpoint unless AdvertiseAllTrustEndpoints is true.
+        /// </summary>
+        private IList<EndpointElement> SelectTrustEndpoints(List<string> preference)
+        {
+            // OrderBy is stable, so ties keep the earlier configured endpoint first. Enabled modes
+            // "IssuedTokenSymmetricBasic256" (index 10 in issuedTokenEndpoints) then
+            // "IssuedTokenMixedAsymmetricBasic256" (index 0) come out with the second leading.
+            var ranked = issuerConfig.SecurityTokenService.TrustEndpoints.Cast<EndpointElement>()
+                .Where(e => e.Enabled && preference.Contains(e.Mode))
+                .OrderBy(e => preference.IndexOf(e.Mode));
+
+            if (!AdvertiseAllTrustEndpoints)
+            {
+                return ranked.Take(1).ToList();
+            }
+
+            // An address shared by several endpoints is listed once, at its best rank.
+            var uris = new List<string>();
+            var selected = new List<EndpointElement>();
+            foreach (var endpoint in ranked)
+            {
+                if (!uris.Contains(endpoint.AbsoluteUri.OriginalString))
+                {
+                    uris.Add(endpoint.AbsoluteUri.OriginalString);
+                    selected.Add(endpoint);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Advertises the issued-token endpoints picked by SelectTrustEndpoints and records which
+        /// WS-Trust versions the enabled endpoints use. Only the WS-Federation location is added
+        /// when no issued-token endpoint is enabled.
         /// </summary>
         protected virtual void GetApplicationEndpoints(ApplicationServiceDescriptor appService)
         {
             bool usesWstrust13 = false;
             bool usesWstrust05 = false;
 
-            EndpointAddress endpointAddress = null;
-            // count starts past the end of the list, so the first matching endpoint always
-            // qualifies. After that, only a strictly smaller index replaces it, and ties keep the
-            // earlier configured endpoint. Enabled modes "IssuedTokenSymmetricBasic256" (index 10)
-            // then "IssuedTokenMixedAsymmetricBasic256" (index 0) end with the second.
-            int count = issuedTokenEndpoints.Count;
-
             foreach (var endpoint in issuerConfig.SecurityTokenService.TrustEndpoints)
             {
                 if (endpoint.Enabled)
                 {
-                    int index = issuedTokenEndpoints.IndexOf(endpoint.Mode);
-                    if (index >= 0 && index < count)
-                    {
-                        count = index;
-                        endpointAddress = new EndpointAddress(endpoint.AbsoluteUri.OriginalString);
-                    }
-
                     // Version flags are taken from every enabled endpoint, whatever its mode. The
                     // culture-invariant comparison is case-sensitive, so only the exact strings
                     // "wstrust2005" and "wstrust13" count.
@@ -713,11 +745,13 @@
                 appService.ProtocolsSupported.Add(new Uri(Microsoft.IdentityModel.Protocols.WSTrust.WSTrust13Constants.Namespace));
             }
 
-            if (endpointAddress != null)
-            {
-                appService.Endpoints.Add(endpointAddress);
-            }
-            else
+            var selected = SelectTrustEndpoints(issuedTokenEndpoints);
+            foreach (var endpoint in selected)
+            {
+                appService.Endpoints.Add(new EndpointAddress(endpoint.AbsoluteUri.OriginalString));
+            }
+
+            if (selected.Count == 0)
             {
                 Uri federationUri = GetBindingLocation(WSFederation12Constants.ProtocolBindings.WsFederation);
                 if (federationUri != null)
@@ -728,8 +762,8 @@
         }
 
         /// <summary>
-        /// Same selection as GetApplicationEndpoints but over trustEndpoints. The winner goes
-        /// through CreateMetadataEndpoint, and there is no WS-Federation fallback here;
+        /// Same selection as GetApplicationEndpoints but over trustEndpoints. Each endpoint picked
+        /// goes through CreateMetadataEndpoint, and there is no WS-Federation fallback here;
         /// GenerateServiceData supplies that instead.
         /// </summary>
         protected virtual void GetServiceEndpoints(SecurityTokenServiceDescriptor stsService)
@@ -737,22 +771,10 @@
             bool usesWstrust13 = false;
             bool usesWstrust05 = false;
 
-            EndpointAddress endpointAddress = null;
-            int count = trustEndpoints.Count;
-
             foreach (var endpoint in issuerConfig.SecurityTokenService.TrustEndpoints)
             {
                 if (endpoint.Enabled)
                 {
-                    int index = trustEndpoints.IndexOf(endpoint.Mode);
-                    if (index >= 0 && index < count)
-                    {
-                        count = index;
-                        // CreateMetadataEndpoint runs for each endpoint that improves on the
-                        // current best, not just the final one. Only the last result is kept.
-                        endpointAddress = CreateMetadataEndpoint(endpoint);
-                    }
-
                     if (!usesWstrust05 && StringComparer.InvariantCulture.Equals(endpoint.Version, "wstrust2005"))
                     {
                         usesWstrust05 = true;
@@ -775,9 +797,14 @@
                 stsService.ProtocolsSupported.Add(new Uri(Microsoft.IdentityModel.Protocols.WSTrust.WSTrust13Constants.Namespace));
             }
 
-            if (endpointAddress != null)
-            {
-                stsService.SecurityTokenServiceEndpoints.Add(endpointAddress);
+            foreach (var endpoint in SelectTrustEndpoints(trustEndpoints))
+            {
+                // An override of CreateMetadataEndpoint may return null to leave an endpoint out.
+                EndpointAddress endpointAddress = CreateMetadataEndpoint(endpoint);
+                if (endpointAddress != null)
+                {
+                    stsService.SecurityTokenServiceEndpoints.Add(endpointAddress);
+                }
             }
         }
 
